Only GetStores lets the caller choose how long a request may take. Every other server call (catalog, menu, schedules, items, extras, order sending and order status) has a fixed limit of 20, 5 or 10 seconds. On a slow connection, a 5-second limit on extras or a 20-second limit on posting an order can give up on requests that would have succeeded. Every call should accept an optional limit in seconds and keep today's value as its default. A limit of 0 or less should mean no limit of the call's own, so a caller can rely on its own cancellation token alone.

Every request in this helper gets its cancellation token from the private Timeout method. It links the caller's token and then calls CancelAfter with TimeSpan.FromSeconds(seconds). The seconds value is a literal at each call site: 20 for the catalog, the menu, schedules, items and order sending, 5 for extras and 10 for order status. GetStores is the only exception. Its signature already ends in int timeOut = 20, and it passes that value to Timeout. So the file has already taken the idea that a caller may need a different limit, but it applies it to one method only.

The gap matters most where the fixed value is tight or the outcome is costly. GetExtraItems gives up after 5 seconds, which a mobile network can easily exceed. SendOrderItems turns any timeout into (false, 400, message). From the caller's side, that failure looks like an order that was never sent. A page that wants to be patient with an order post, or quick with a status check, has no way to say so today.

There is also a trap in Timeout that becomes more visible once the limit can be set. GetStores already accepts any int. If someone passes 0, CancelAfter(TimeSpan.Zero) cancels the linked source effectively at once, SendAsync is abandoned, and the empty catch returns (false, null). A negative value such as -5 becomes -5000 milliseconds. CancelAfter rejects that with an ArgumentOutOfRangeException, which is thrown inside the try and also ends as (false, null). Neither result is what anyone passing 0 would mean. The useful reading of "0 or less" is "no per-call limit, only my token".

I want the option to look exactly like the one GetStores already has. Each method gains a trailing optional parameter named timeOut, whose default equals the literal it uses today. GetInventoryCatalog, GetInventoryMenu, GetSchedules, GetInventoryItems and SendOrderItems default to 20, GetExtraItems to 5 and OrderStatus to 10. The Timeout call in each then passes timeOut instead of the literal. Because the parameter is last and optional, every existing call keeps compiling and keeps its current limit. In the program, OrderPage calls GetSchedules with just the token and the store id, InventoryCatalogPage calls GetInventoryMenu with the list view, token and store id, and ContactPage calls GetStores with the defaults. All of these resolve to the same 20 seconds as now. The whole app is probably built together, so the change in compiled signatures should not matter.

I considered a single static setting instead, such as a settable default next to serverIP or another environment variable read once at startup. That would be less typing, but it is the wrong shape here. The limits differ on purpose between calls, so one number cannot replace 20, 5 and 10 without losing that difference. A mutable static would also be shared by every page. One screen raising it for an order post would silently change the catalog lookups happening elsewhere. A per-call parameter keeps the decision with the caller that knows why it needs it, and GetStores already points that way.

I also thought about adding overloads rather than optional parameters. The file does not use overloads anywhere, and GetStores already relies on optional trailing parameters. Overloads would also double the number of public entry points for no gain, so optional parameters it is.

The change to Timeout itself is small. It still creates the linked source first, but it calls CancelAfter only when seconds is greater than 0. For 0 or less the returned source is cancelled only through the caller's token. Disposal is unchanged, since every call site still wraps it in a using block. The shared client from HttpClientHelper probably has a timeout of its own. That would still apply when no per-call limit is set, so "no limit" here means no limit added by this helper, not an endless request. I want the comment on Timeout to say this plainly.

Two examples make the difference concrete. For GetExtraItems called as today with no timeOut, the source is cancelled after 5 seconds both before and after the change. If a page passes timeOut 15, the same request now has 15 seconds before it is abandoned and reported as (false, null), where today the page has no way to pass that value at all. For GetStores with timeOut 0, the present lines cancel the request almost immediately and return (false, null) every time. With the new lines, no per-call cancellation is scheduled, so the result depends only on the server and the caller's token.

GetInventoryMenu needs a moment's thought because it drives UI. It sets listview.IsRefreshing to true before the request and back to false after the catch. With a long or absent limit, the spinner stays up as long as the request does. That is the honest behaviour, and the caller can still cancel its own token to stop it. The existing comment about the indicator turning off on success, failure and timeout stays true.

SendOrderItems keeps its special error path. A cancellation from either the caller or the new configurable limit still surfaces as an exception, lands in the catch, and comes back as (false, 400, ex.Message). The comment above that return already covers timeouts, so it stays as it is. The new parameter goes after orderItems, so the existing order of id and the list is untouched. Nothing about the request body, the headers or the endpoint changes.

Several comments need mending so they stay true. The file header says each call links the caller's token with its own time limit. It should now also say that the limit can be overridden per call and that 0 or less leaves only the caller's token. The GetExtraItems summary says "with a 5-second limit", which becomes a default rather than a fixed rule. The same holds for the 10-second limit in the OrderStatus summary. I will add a param line for timeOut to each method's documentation so the default and the meaning of 0 are stated where callers look. GetStores' inline comment says timeOut changes the 20-second default for this call only. That is still accurate, so I leave it alone, and its 0 case is now covered by what Timeout does.

One edge remains: extremely large values. CancelAfter has an upper bound of its own, and a value beyond it would throw inside the try and end as a plain failure, the same as a bad value does today. I do not think that needs special handling. Real limits are seconds or minutes, and 0 is the documented way to ask for no limit.

A test should pin down several things. Timeout with a positive value still cancels after roughly that many seconds. Timeout with 0 and with a negative value returns a source that does not throw and is not cancelled on its own. Cancelling the caller's token still cancels the linked source in the unlimited case. Each public method with no timeOut argument still uses its old limit of 20, 5 or 10. Passing 0 to GetStores no longer fails immediately against a responsive server.

@@ -3,8 +3,10 @@
  * server with GET requests, and posts order lists to it through HttpClientHelper's shared client.
  * Most calls use the base address read once from SELFORDER_SERVER, while the item and extra
  * lookups take the address from the caller. Each call links the caller's cancellation token with
- * its own time limit via Timeout. Every failure, whether a non-success status, a timeout or bad
- * JSON, is swallowed and reported as false, with null data where lists are returned.
+ * its own time limit via Timeout. Every call takes an optional timeOut in seconds that replaces
+ * that limit, and a value of 0 or less leaves only the caller's token. Every failure, whether a
+ * non-success status, a timeout or bad JSON, is swallowed and reported as false, with null data
+ * where lists are returned.
  * SendOrderItems is the exception: it returns the error text. Some calls also fill the list or
  * layout controls they receive.
  */
@@ -34,14 +36,22 @@
             return serverIP;
         }
 
-        // The caller's token, cancelled too after the given seconds; disposed with its request.
+        // The caller's token, cancelled too after the given seconds when they are above 0;
+        // disposed with its request.
         static CancellationTokenSource Timeout(CancellationToken token, int seconds)
         {
             // Linking lets the caller's token cancel the request at once, while CancelAfter adds
             // the per-call limit. Callers must dispose the returned source, as every using block
             // here does, to release the link.
             var source = CancellationTokenSource.CreateLinkedTokenSource(token);
-            source.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+            // A limit of 0 or less means no per-call limit: without this check 0 would cancel
+            // the request before it starts, and a negative value would make CancelAfter throw.
+            // Any limit the shared client sets itself still applies.
+            if (seconds > 0)
+            {
+                source.CancelAfter(TimeSpan.FromSeconds(seconds));
+            }
             return source;
         }
         #endregion
@@ -52,7 +62,8 @@
         /// Returns (true, catalogs) only for a success status. The list is whatever the JSON holds,
         /// so a body of null gives (true, null).
         /// </summary>
-        public async static Task<(bool status, List<InventoryCatalogClass> data)> GetInventoryCatalog(CancellationToken token, int storeID, string databaseName)
+        /// <param name="timeOut">Seconds before the request gives up, 20 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool status, List<InventoryCatalogClass> data)> GetInventoryCatalog(CancellationToken token, int storeID, string databaseName, int timeOut = 20)
         {
             try
             {
@@ -61,7 +72,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 20))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
 
@@ -86,7 +97,8 @@
         /// Loads menu groups into the given ListView and shows its refresh indicator during the
         /// request. Returns true only when ItemsSource was replaced.
         /// </summary>
-        public async static Task<bool> GetInventoryMenu(ListView listview, CancellationToken token, int storeID)
+        /// <param name="timeOut">Seconds before the request gives up, 20 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<bool> GetInventoryMenu(ListView listview, CancellationToken token, int storeID, int timeOut = 20)
         {
             bool result = false;
 
@@ -101,7 +113,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 20))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
 
@@ -193,7 +205,8 @@
         /// <summary>
         /// Returns (true, schedules) for a success status and (false, null) otherwise.
         /// </summary>
-        public async static Task<(bool, List<ScheduleClass>)> GetSchedules(CancellationToken token, int storeID)
+        /// <param name="timeOut">Seconds before the request gives up, 20 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool, List<ScheduleClass>)> GetSchedules(CancellationToken token, int storeID, int timeOut = 20)
         {
             try
             {
@@ -202,7 +215,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 20))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
                         if (responseMessage.IsSuccessStatusCode)
@@ -223,7 +236,8 @@
         /// them grouped in the view and reveals the header. It returns the same data three ways:
         /// the raw groups, a flat list with header rows, and one category per group.
         /// </summary>
-        public async static Task<(bool Success, List<ItemsGroupDto> itemsGroupDtos, List<InventoryItemsClass> inventoryItems, System.Collections.ObjectModel.ObservableCollection<CategoriesClass> categories)> GetInventoryItems(CollectionView listview, CancellationToken token, StackLayout headerLayout,string redirectedIP, string databaseName, int catalogID)
+        /// <param name="timeOut">Seconds before the request gives up, 20 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool Success, List<ItemsGroupDto> itemsGroupDtos, List<InventoryItemsClass> inventoryItems, System.Collections.ObjectModel.ObservableCollection<CategoriesClass> categories)> GetInventoryItems(CollectionView listview, CancellationToken token, StackLayout headerLayout,string redirectedIP, string databaseName, int catalogID, int timeOut = 20)
         {
             try
             {
@@ -235,7 +249,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 20))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
                         if (responseMessage.IsSuccessStatusCode)
@@ -284,9 +298,11 @@
         }
 
         /// <summary>
-        /// Gets the extras for one item with a 5-second limit, shorter than the other lookups use.
-        /// </summary>
-        public async static Task<(bool Success, List<InventoryExtrasClass> ExtrasItems)> GetExtraItems(CancellationToken token, string redirectedIP, string databaseName, int inventoryItemID, int groupID, int catalogID)
+        /// Gets the extras for one item with a 5-second limit by default, shorter than the other
+        /// lookups use.
+        /// </summary>
+        /// <param name="timeOut">Seconds before the request gives up, 5 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool Success, List<InventoryExtrasClass> ExtrasItems)> GetExtraItems(CancellationToken token, string redirectedIP, string databaseName, int inventoryItemID, int groupID, int catalogID, int timeOut = 5)
         {
             try
             {
@@ -295,7 +311,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 5))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
                         if (responseMessage.IsSuccessStatusCode)
@@ -324,7 +340,8 @@
         /// encrypted password. Any reply is returned as is: its success flag, its numeric status
         /// and its body text.
         /// </summary>
-        public async static Task<(bool, int,string)> SendOrderItems(CancellationToken token, int id,List<OrderClass> orderItems)
+        /// <param name="timeOut">Seconds before the request gives up, 20 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool, int,string)> SendOrderItems(CancellationToken token, int id,List<OrderClass> orderItems, int timeOut = 20)
         {
             int statusCode = 400;
             string error = "";
@@ -346,7 +363,7 @@
                     message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(authByteArray));
                     message.Content = new StringContent(JsonConvert.SerializeObject(orderItems), System.Text.Encoding.UTF8, "application/json");
 
-                    using (var timeout = Timeout(token, 20))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
                         var isSuccess = responseMessage.IsSuccessStatusCode;
@@ -371,10 +388,11 @@
         #endregion >--------------- eof SEND Order APIs ---------------<
 
         /// <summary>
-        /// Checks one order by guid and store with a 10-second limit. Returns (true, status object)
-        /// on success and (false, null) otherwise.
-        /// </summary>
-        public async static Task<(bool, OrderMobileResponseClass)> OrderStatus(CancellationToken token, string guid,int storeID)
+        /// Checks one order by guid and store with a 10-second limit by default. Returns (true,
+        /// status object) on success and (false, null) otherwise.
+        /// </summary>
+        /// <param name="timeOut">Seconds before the request gives up, 10 by default; 0 or less sets no limit of its own.</param>
+        public async static Task<(bool, OrderMobileResponseClass)> OrderStatus(CancellationToken token, string guid,int storeID, int timeOut = 10)
         {
             try
             {
@@ -383,7 +401,7 @@
 
                 using (var message = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    using (var timeout = Timeout(token, 10))
+                    using (var timeout = Timeout(token, timeOut))
                     using (var responseMessage = await HttpClientHelper.Request().SendAsync(message, timeout.Token))
                     {
 
